On the boost selection screen, the only way to give back chosen boosts is to cancel the slots one by one. A player who wants to start the selection over, or to play a level without boosts, has to find and tap every filled slot. Add a way to empty all slots at once. It should refund every boost, clear the saved selection and bring the screen back to its opening state. The control should only appear while at least one boost is selected. Scenes that do not provide the control must keep working exactly as now.

Today a chosen boost leaves a slot without being replaced only through boostUnselected. The slot calls it when the player cancels that slot. For a filled slot it refunds the price into userModel.collectedDust, sets the entry at the slot id in userModel.boostModels to null and saves. It then animates the counter, resets lastInsetredIndex to 0, repaints the rainbow and re-evaluates the icons. That is the right bookkeeping, but it happens one slot at a time. The screen has no control that resets the whole selection.

The code already shows how to clear every slot. When showBoostArea opens for a different level, it loops over slots and calls slots[i].setInactive(i). The comment there says setInactive calls back into boostUnselected. So the refund, the saved entry and the save all come through the single code path that already handles a cancel. I will reuse exactly that loop in a click handler instead of writing a second refund routine. A second routine would repeat the arithmetic in collectedDust and boostModels and could drift from boostUnselected. An empty slot costs nothing in the loop, because boostUnselected returns at once when _boostModel is null.

The button is a new public GameObject field next to the other buttons. It is optional: the scene setup code assigns homeButton, grid, the description panels and so on, and it will not assign this field. UIEventListener.Get on a null object would fail. So clean() only unsubscribes when the field is set, and the subscription at the end of showBoostArea is guarded the same way. Everything else the setup code assigns keeps its meaning. The doc comment on clean() says "three button handlers", which becomes false. It needs to say the handlers are unsubscribed, with the clear button's handler only when that button is assigned. onPlayClickedHandler already calls clean(), so leaving for the game scene also detaches the new handler.

The button should only show while something can be cleared. A small hasSelectedBoost scans slots for a non-null _boostModel, the same test isBoostSelected uses per id. updateClearButton sets the button active to that result and does nothing without a button. It runs at three points. The first is the end of showBoostArea, right after updateRainbow, so a restored selection shows the button and a fresh level hides it. The second is boostUnselected, next to updateRainbow and reinitBoostToSelectFrom. The third is insertIntoSlot, after the rainbow colour is set. Those are the only places where a slot's contents change, so the visibility cannot go stale. During the slot loop in showBoostArea, boostUnselected may already call updateClearButton. That is harmless, since the final call at the end of the method wins.

After clearing, the description panel may still describe the last tapped boost. fillBoostDesc also leaves "LEVEL_ITERATOR" plus a letter in levelNumber. The sensible state is the opening one. The block in showBoostArea does this: it activates descLevel, hides descAvailable and descUnavailable, switches from tears to the dust counter and sets the two general texts. I move that block into a showLevelDesc helper. showBoostArea calls the helper in the same place, so its order of operations is unchanged, and the clear handler calls it too. The handler also empties levelNumber, as showBoostArea does for a configured level, because no boost is being described any more.

Here is an example with three slots holding boosts priced 30 and 20 and one empty slot, and 10 dust. Today the player taps two slot cancels and ends with 60 dust and boostModels of null, null, null. With the new control, one tap produces the same 60 dust, the same all-null boostModels and one save per refunded slot. The rainbow is fully default, every icon is re-evaluated against 60 dust and the button hides itself. With every slot already empty, the handler returns immediately. In practice the button is hidden then, so it cannot be tapped.

lastInsetredIndex needs no extra handling. boostUnselected already sets it to 0 for each refunded slot, so the wrap-around replacement order starts again from slot 0, as the comment there describes. The next boosts then fill empty slots from the front, as on a fresh screen.

One side effect is worth checking on a device. Each refunded slot plays the three removal sounds and starts its own counterUpdate animation, each time with the running total of collectedDust. The last call carries the final value, so the label should settle on the right number. With two or three filled slots the sounds overlap, which is probably acceptable for a reset action. I still want to hear it before calling it done.

A test should pin down several things. After the clear handler runs, collectedDust equals the starting dust plus the sum of the held prices. Every entry of userModel.boostModels is null and every slot's _boostModel is null. The button is inactive afterwards and becomes active after a boost is inserted. A scene without a clearButton should open and close the screen without errors, and isAccesibleOnNextLevel and the other public checks keep their current results.

@@ -23,6 +23,12 @@
 
     public GameObject playButton;
 
+    /// <summary>
+    /// Optional. Empties every slot at once and refunds all chosen boosts; shown only while a slot
+    /// holds a boost.
+    /// </summary>
+    public GameObject clearButton;
+
     public UIPanel panel;
     public UIGrid grid;
     public GameObject boostIconPrefab;
@@ -77,8 +83,9 @@
     int lastInsetredIndex;
 
     /// <summary>
-    /// Unsubscribes this screen's three button handlers. showBoostArea calls this first and then
-    /// subscribes them again at its end, so reopening the screen leaves each handler attached at
+    /// Unsubscribes this screen's button handlers, including the clear button's when it is assigned.
+    /// showBoostArea calls this first and then subscribes them again at its end, so reopening the
+    /// screen leaves each handler attached at
     /// most once.
     /// </summary>
     void clean()
@@ -96,6 +103,11 @@
         if (UIEventListener.Get(playButton).onClick != null)
         {
             UIEventListener.Get(playButton).onClick -= onPlayClickedHandler;
+        }
+
+        if (clearButton != null && UIEventListener.Get(clearButton).onClick != null)
+        {
+            UIEventListener.Get(clearButton).onClick -= onClearClickedHandler;
         }
     }
 
@@ -137,16 +149,7 @@
         grid.Reposition();
         panel.Refresh();
 
-        descLevel.SetActive(true);
-
-        descAvailable.SetActive(false);
-        descUnavailable.SetActive(false);
-
-        tearsContainer.SetActive(false);
-        dustCounterContainer.SetActive(true);
-
-        descLevelName.text = Localization.Get("BOOST_AREA_TEXT_BIG");
-        descLevelDescription.text = Localization.Get("BOOST_AREA_TEXT_SMALL");
+        showLevelDesc();
 
         // The level letter is shown only for levels that have a config entry; levelNumber stays
         // empty until a boost is described.
@@ -208,12 +211,66 @@
         // Paints each rainbow stripe from its slot: a filled slot shows its boost's colour, and an
         // empty slot shows the default.
         updateRainbow();
+        updateClearButton();
 
         gameObject.SetActive(true);
 
         UIEventListener.Get(homeButton).onClick += onHomeButtonClickedHandler;
         UIEventListener.Get(levelListButton).onClick += onLevelListClickedHandler;
         UIEventListener.Get(playButton).onClick += onPlayClickedHandler;
+        if (clearButton != null)
+        {
+            UIEventListener.Get(clearButton).onClick += onClearClickedHandler;
+        }
+    }
+
+    private void showLevelDesc()
+    {
+        descLevel.SetActive(true);
+
+        descAvailable.SetActive(false);
+        descUnavailable.SetActive(false);
+
+        tearsContainer.SetActive(false);
+        dustCounterContainer.SetActive(true);
+
+        descLevelName.text = Localization.Get("BOOST_AREA_TEXT_BIG");
+        descLevelDescription.text = Localization.Get("BOOST_AREA_TEXT_SMALL");
+    }
+
+    private bool hasSelectedBoost()
+    {
+        foreach (BoostSlot slot in slots)
+        {
+            if (slot._boostModel != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void updateClearButton()
+    {
+        if (clearButton != null)
+        {
+            clearButton.SetActive(hasSelectedBoost());
+        }
+    }
+
+    private void onClearClickedHandler(GameObject button)
+    {
+        if (!hasSelectedBoost()) return;
+
+        // setInactive calls back into boostUnselected, which refunds each boost, clears its saved
+        // entry, saves, and refreshes the rainbow, the icons and this button.
+        for (int i = 0; i < slots.Count; i++)
+        {
+            slots[i].setInactive(i);
+        }
+
+        showLevelDesc();
+        levelNumber.text = string.Empty;
     }
 
     private void reinitBoostToSelectFrom()
@@ -369,6 +426,7 @@
 
             updateRainbow();
             reinitBoostToSelectFrom();
+            updateClearButton();
         }
     }
 
@@ -491,6 +549,7 @@
                 .counterUpdate(_dataBank.userModel.collectedDust, _dataBank.userModel.collectedDust - dustBefore);
 
 		rainbowBoostCustomize.setColor(slot.getId(), boostModel.color);
+        updateClearButton();
         _soundManager.playSfx(SoundNameConst.BOOST_AREA_ADD_BOOST_TO_SELECTED);
         _soundManager.playSfx(SoundNameConst.BOOST_AREA_DUST_IS_CHANGED);
     }
